The delivery note form sets up no keyboard access to its record browser, so someone checking many notes in a row has to leave the keyboard for the mouse, or tab across to the buttons, at every step. Please let F5 refresh, Ctrl+PageUp and Ctrl+PageDown go to the previous and next record, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown go to the first and last. Each key should do what clicking the matching button does, and nothing when that button is disabled or hidden or the current input fails validation. All other keys must keep working as they do.

The constructor ends with setScreenId(), and its steps, as the opening comment lists them, are control setup, a form-level initialisation, the language pass and the screen identifier. None of these steps is described as dealing with the keyboard. The browsing buttons for refresh, first, previous, next and last are ordinary controls, so the only ways to reach them are probably the mouse and the tab order. On a screen used to go through one delivery note after another, that is the awkward part.

I want the shortcuts to trigger the buttons and not the navigation logic itself. The click handlers probably live in another part of this partial class, and calling them by name would tie the keys to details I would have to keep in step. Going through IButtonControl.PerformClick means that whatever a click does, the key does too. I expect the button class to implement that interface, as button controls normally do, but it still has to be checked. I use an "as" conversion, so a class that does not implement it leaves the key without effect and does not stop the form from opening.

For catching the keys I choose KeyPreview plus a KeyDown subscription over an override of ProcessCmdKey. An override can exist only once in the class, and another part may already have one, whereas an event accepts a further subscriber. The handler returns at once if e.Handled is already true, so it never acts twice on a key that something else has taken. One thing to check is whether another KeyDown handler is attached to the form and has been dormant because KeyPreview was off, since it would now begin to receive keys.

The key assignments sit in a dictionary from Keys to Control, which keeps the handler free of one branch per key. It has to be filled after the buttons exist, so the setup runs as the last step of the constructor. The parameterless constructor keeps its signature, which matters because the daily processes class creates the form with new FormEmisionAlbaranes(). The opening comment says the constructor runs four steps and ends with the screen identifier; that stops being true, so I correct it.

Take F5 with the refresh button visible and enabled. Today the constructor attaches nothing that would react to it. With the new handler, e.KeyData is Keys.F5, the lookup returns objZalvovexButtonRefrescar, the key is marked as handled and the button is clicked. Ctrl+PageDown gives Keys.Control | Keys.PageDown and finds objZalvovexButtonAdelante. PageDown alone gives just Keys.PageDown, the lookup fails, and the handler returns with Handled untouched, so the focused control still receives the key.

Moving by mouse normally takes the focus out of the current input and so triggers its validation, while a key press leaves the focus where it is. Without care, a shortcut could move to another record past a value that a click would have stopped at. I therefore call the form's Validate() first and stop if it returns false, but only when the button has CausesValidation set, because a click on a button without it would not validate either. Visible and Enabled are tested before that, and both also reflect the state of the parent containers, so a disabled panel disables its shortcuts as well.

I avoid Ctrl+Home and Ctrl+End for the first and last record because text inputs use them to move the caret. Printing, inserting, deleting and confirming get no key: a held key repeats KeyDown, which is harmless when stepping through records but not when it prints or alters data.

A test should construct the form, send each of the five combinations and check that only the matching button is clicked. It should also pin down that a disabled or hidden button is not clicked, that a cancelled Validating event blocks the move, and that an unassigned key such as plain PageDown arrives with Handled still false. By hand, I would confirm that no menu of the main window already claims any of these combinations.

@@ -1,11 +1,13 @@
 /*
  * Declares the controls, error providers, data tables and bits of state of a Windows Forms screen
  * that also implements IScreenId, and handles its construction and teardown. The constructor runs
- * four steps in a fixed order: control setup, a form-level initialisation, a pass that receives
- * the form itself with a key string and the current user's language, and finally the screen
- * identifier assignment. Each step can rely on what the earlier ones built. Disposal releases the
+ * five steps in a fixed order: control setup, a form-level initialisation, a pass that receives
+ * the form itself with a key string and the current user's language, the screen identifier
+ * assignment, and finally the keyboard shortcuts that browse the records through the existing
+ * buttons. Each step can rely on what the earlier ones built. Disposal releases the
  * shared component container when asked to, then always hands off to the base Form.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -116,6 +118,10 @@
         private ZalvovexNumericEditor objZalvovexNumericEditorPesoNeto;
         private ZalvovexComboEditor objZalvovexComboEditorConductor;
         private CentroDeNegocio eCentroDeNegocioDestino;
+        /// <summary>
+        /// Button that each key combination stands for; keys that are not listed are left alone.
+        /// </summary>
+        private Dictionary<Keys, Control> objAtajosTeclado;
 
         #endregion
 
@@ -148,6 +154,53 @@
             setScreenId();
 
             #endregion
+
+            // Needs the buttons to exist, so it runs once everything else is in place.
+            inicializarAtajosTeclado();
+        }
+
+        #endregion
+
+        #region Atajos de teclado
+
+        private void inicializarAtajosTeclado()
+        {
+            objAtajosTeclado = new Dictionary<Keys, Control>
+            {
+                { Keys.F5, objZalvovexButtonRefrescar },
+                { Keys.Control | Keys.PageUp, objZalvovexButtonAtras },
+                { Keys.Control | Keys.PageDown, objZalvovexButtonAdelante },
+                { Keys.Control | Keys.Shift | Keys.PageUp, objZalvovexButtonPrimero },
+                { Keys.Control | Keys.Shift | Keys.PageDown, objZalvovexButtonUltimo }
+            };
+
+            // Lets the form see the keys before the control that has the focus.
+            KeyPreview = true;
+            KeyDown += FormEmisionAlbaranes_AtajosKeyDown;
+        }
+
+        private void FormEmisionAlbaranes_AtajosKeyDown(object sender, KeyEventArgs e)
+        {
+            Control objControl;
+            if (e.Handled || !objAtajosTeclado.TryGetValue(e.KeyData, out objControl))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // The focus does not move as it would with the mouse, so the current input is
+            // validated here before the button acts.
+            if (!objControl.Visible || !objControl.Enabled
+                || (objControl.CausesValidation && !Validate()))
+            {
+                return;
+            }
+
+            IButtonControl objBoton = objControl as IButtonControl;
+            if (objBoton != null)
+            {
+                objBoton.PerformClick();
+            }
         }
 
         #endregion
